The sequence node updates at most one child per tick. When a child finishes and others remain, the node reports that it is still running and the next child waits for the following tick, even if it could start at once. A sequence of short, instantly finishing steps therefore takes as many ticks as it has children, which shows up as idle frames between actions. It should be possible to choose, per sequence, that the next child starts in the same tick. Sequences that do not ask for this must keep their present timing and results.

OnUpdate fetches the sequence context, updates the child at runningChild once, and returns. When that child finishes, the index is incremented, and as the comment above the increment says, 0 goes back to the caller while children remain. Nothing in that path touches the child the index now points at. It gets its first update only when the tree ticks again and the node is evaluated and updated afresh.

For children that run over many ticks, that one-tick gap hardly matters. It matters for short steps such as setting a value, choosing a target or firing a trigger. Three such children need three ticks although none of them has anything to wait for, and the gap grows with the length of the sequence. The cause is structural: one call to OnUpdate equals one child update, with no way to ask for more.

I do not want to change that for everyone. Existing trees may well rely on the spacing, for instance when one child sets something that other code picks up before the next child runs. So the new behaviour is a choice made on the node, off by default, through a chained setter, SetAdvanceInSameUpdate, shaped like the existing SetContinueIfErrorOccurs. The constructor sets the field to false explicitly, next to the other default.

Inside OnUpdate the simplest idea is to wrap the whole existing body in a loop. That mixes the error policy, the index bookkeeping and the decision to go on in one nest of conditions, and it makes it harder to see that the default path is untouched. I prefer to let the existing body become a helper, UpdateRunningChild, which performs exactly one child update with its index handling, and to keep OnUpdate as the place that decides whether another step follows. With the option off, OnUpdate calls the helper once and returns its status, which is the present behaviour.

The decision to go on needs a reliable sign that a child has finished and that another one follows. The status alone is not enough, because 0 is also what I expect a child that is still running to return, so the two cases would look alike. The index does tell them apart. I remember the index before the step and compare afterwards: it is greater only when the sequence has moved on to a valid next child. It is unchanged when the child is still running, and it is back at -1 when the sequence ends or an error stops it. That makes the loop condition short and needs no extra flag in the context.

The same comparison bounds the loop. Each further pass requires an index strictly above the previous one, and the index has to be valid, so one call can update each child at most once. A sequence whose children all finish immediately runs through once and ends; it does not wrap round to child 0 within the same call.

A child must not be updated without being evaluated first. The comment in OnUpdate says the index has to be valid before an update, and that InternalEvalute is what makes it so. A nested sequence has the same need for its own index: if I called Update on it directly, its runningChild would probably still be -1 and the list indexer would throw. So the loop calls Evaluate on the next child before updating it. This also respects whatever conditions the child applies to its own start.

If that evaluation returns false, the loop stops and returns the status from the step before, which is 0 because the sequence has just moved on with children remaining. The index stays on the refusing child. On the next tick InternalEvalute resumes at that index and asks again, which is where a sequence without the option stands too. I considered skipping the refusing child or returning an error, but either would give the node a new meaning for a failed evaluation, and this change is only about when a child starts.

Errors keep their present treatment. With _continueIfErrorOccurs false, an error stops the sequence at once and its status is returned, now possibly in the same tick as earlier children. With it true, the error falls through to the IsFinished check; if that check counts an error as finished, as I expect, the loop goes on to the next child just as it would after a success.

Take three children that each finish on their first update. At present the first OnUpdate moves the index from 0 to 1 and returns 0, the second moves it from 1 to 2 and returns 0, and the third reaches 3, resets to -1 and returns the last child's status. With the option on, one OnUpdate makes all three steps: the index goes 0, 1, 2, then -1, and the last child's status comes back from that single call. If child 1 needs several ticks instead, the first call finishes child 0, evaluates and updates child 1, finds the index still at 1 and returns child 1's own status.

A few comments have to follow. The note on the precondition for runningChild must name the second way a child becomes ready, the evaluation in OnUpdate. The remark about returning 0 now describes the helper, so it should say who decides what happens next. The context field deserves a line saying that it can point at a child that has not been updated yet. The summary of InternalEvalute should mention that such a child is evaluated again on the following tick, since a condition with side effects would notice that.

Tests should pin down the default first: three instant children take three updates, with 0, 0 and the last status returned. With the option on, they should check one update for the same children, a stop at a child that keeps running, a stop with 0 and an unchanged index at a child that refuses evaluation, and an error in the middle under both error settings. A nested sequence as second child is worth its own case, because it fails if the evaluation before the update is ever dropped.

@@ -3,6 +3,8 @@
  * child is kept in a context object fetched from MMWorkingData, not on the node itself.
  * InternalEvalute selects the current child or the first one, OnUpdate advances the index each
  * time a child finishes, and OnTransition stops the active child and resets the index.
+ * By default one child is updated per tick. With SetAdvanceInSameUpdate(true), OnUpdate goes on
+ * to the next child in the same tick as soon as the one before it finishes.
  */
 using UnityEngine;
 
@@ -16,20 +18,39 @@
 		/// </summary>
 		bool _continueIfErrorOccurs;
 
+		/// <summary>
+		/// When false, each update runs one child and the next child waits for the following tick.
+		/// When true, a finished child is followed by the next one within the same update, until a
+		/// child keeps running, refuses evaluation or ends the sequence.
+		/// </summary>
+		bool _advanceInSameUpdate;
+
 		public MMSequenceNode SetContinueIfErrorOccurs(bool c)
 		{
 			_continueIfErrorOccurs = c;
 			return this;
 		}
 		
+		/// <summary>
+		/// Chooses whether the next child may start in the same tick in which the previous child
+		/// finishes. Off by default.
+		/// </summary>
+		public MMSequenceNode SetAdvanceInSameUpdate(bool a)
+		{
+			_advanceInSameUpdate = a;
+			return this;
+		}
+
 		public MMSequenceNode() : base(-1)
 		{
 			_continueIfErrorOccurs = false;
+			_advanceInSameUpdate = false;
 		}
 
 		/// <summary>
 		/// Resumes the child that is running, or starts at child 0. A node with no children
-		/// evaluates to false.
+		/// evaluates to false. A child that OnUpdate has already moved on to is evaluated again
+		/// here on the next tick, like any other running child.
 		/// </summary>
 		protected override bool InternalEvalute(MMWorkingData wData)
 		{
@@ -62,9 +83,35 @@
 		protected override int OnUpdate(MMWorkingData wData)
 		{
 			MMSequenceContext context = GetContext<MMSequenceContext>(wData);
+			int updatedChild = context.runningChild;
+			int status = UpdateRunningChild(context, wData);
 
-			// Requires runningChild to be a valid index, which is set by InternalEvalute. At -1
-			// the list indexer throws.
+			// The index grows only when a child has finished and another one follows. It stays the
+			// same while a child is running, and it is -1 after the last child or an error that
+			// stops the sequence. Each child is therefore updated at most once per call.
+			while (_advanceInSameUpdate && context.runningChild > updatedChild)
+			{
+				// A child has to be evaluated before it is updated. If it refuses, the index stays
+				// on it and the status is still 0, so InternalEvalute asks it again next tick.
+				if (!GetChild<MMBTTreeNodeBase>(context.runningChild).Evaluate(wData))
+				{
+					break;
+				}
+
+				updatedChild = context.runningChild;
+				status = UpdateRunningChild(context, wData);
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Updates the active child once and moves the index on when that child finishes.
+		/// </summary>
+		int UpdateRunningChild(MMSequenceContext context, MMWorkingData wData)
+		{
+			// Requires runningChild to be a valid index whose child has been evaluated, either by
+			// InternalEvalute or by the loop in OnUpdate. At -1 the list indexer throws.
 			int status = GetChild<MMBTTreeNodeBase>(context.runningChild).Update(wData);
 			if (!_continueIfErrorOccurs && MMRunningStatus.IsError(status))
 			{
@@ -76,7 +123,8 @@
 			{
 				// For example, with three children, finishing child 2 moves the index to 3. That
 				// index is invalid, so it resets to -1 and the last child's status is returned.
-				// Returns 0 while children remain.
+				// Returns 0 while children remain. OnUpdate decides whether the next child starts
+				// now or on the next tick.
 				context.runningChild++;
 
 				if (IsIndexValid(context.runningChild))
@@ -94,6 +142,8 @@
 		
 		protected class MMSequenceContext : IMMTreeNodeContext
 		{
+			// Index of the active child, or -1 when the sequence is not running. After a child
+			// finishes it can point at a child that has not been updated yet.
 			internal int runningChild;
 
 			// Invalid index
